The handling of a print job's optional companion files repeats itself. The converted PDF, the metadata and the print ticket each carry their own copy of the same "only if it is there" check when they are collected, and the converted PDF and print ticket repeat it again when the bridge's arguments are built. Anyone adding or changing a companion file has to keep several blocks in step. State each rule once, so that the job flow reads as a plain list of files. Behaviour must not change: same files moved, same arguments in the same order, failed moves still tolerated.

The present code treats companion files in two stages. First it collects them: for the converted PDF, the metadata and the print ticket there is a block that tests File.Exists on the cache path and then calls TryMove with the cache path and the temp path. Later it builds the bridge's command line: for the converted PDF and the print ticket there is a block that tests File.Exists on the temp path and then adds an option and the path to psi.ArgumentList. That makes five blocks expressing two rules, and only the paths and option names differ between them.

The cause is that neither rule has a home of its own. TryMove swallows any exception from the move, so it already embodies the idea that a companion file is best effort, yet it leaves the question of whether the file is present to each call. The argument stage has no helper at all. A copy-and-paste slip, such as testing one path and moving or passing another, would compile cleanly and quietly lose a companion file, and the repetition makes that harder to spot in review.

For the collecting stage I put the existence check inside TryMove. The three calls then become three consecutive lines, and the comment above them, which says these files are moved only if present and otherwise left out, still describes what happens. I could drop the check altogether and let the catch absorb the failure from a missing file, which would be shorter still. I prefer to keep it, because a missing companion is an ordinary case and should not cost a thrown and swallowed exception each time.

For the argument stage I add a small private method, AddFileArgumentIfExists, which takes the start info, the option and the path, and adds both entries or neither. A table of companion files with cache path, temp path and option would merge the two stages into loops, but it suits this code badly: the metadata argument is added unconditionally, just before the optional ones, so the table would need a flag for that exception. Two narrow helpers keep the difference plain, and the metadata lines stay as they are.

Take a job whose cache holds a converted PDF but no print ticket. Today the first check passes and TryMove runs, while the print ticket check fails and nothing is called. With the new lines TryMove is called for both, moves the PDF, and does nothing for the ticket because its own check is false. If the moved PDF sits at C:\jobs\a\converted.pdf, the argument list after the metadata pair gains --converted-pdf and then that path, and no --print-ticket, under both versions.

Now take a converted PDF that exists but is still held open by its writer. The check succeeds, File.Move throws, and the catch discards the exception, so the remaining companions are still attempted. That holds before and after, since the move stays inside the same try. The temp path then does not exist, so --converted-pdf is left out in both versions. Moving the check inside the try adds no new outcome either, because File.Exists reports false for a path it cannot examine instead of throwing.

Order matters in two spots and I keep it in both. The files are still moved as converted PDF, metadata, print ticket, and the options still follow as --converted-pdf and then --print-ticket, each immediately before its path. The presence test for an argument still happens when the argument is built, not when the file is collected, so it reflects what really arrived in the temp folder. The comment inside TryMove has to cover the absent file as well as the failed move, so I reword it.

A test should pin the combinations rather than the helpers: both optional arguments present, only one present, and neither, checking the exact sequence of entries each time. It should also cover a companion that exists but cannot be moved, confirming that the others still go through. The methods involved are private, so such a test would probably have to run the launcher against a stand-in bridge that records its arguments.

@@ -176,20 +176,9 @@
                 // Only the source file is required. The converted PDF, metadata and print ticket
                 // are moved only if present, and a missing one, or one that cannot be moved (for
                 // example while its writer still holds it open), is simply left out.
-                if (File.Exists(cacheConvertedPdfPath))
-                {
-                    TryMove(cacheConvertedPdfPath, tempConvertedPdfPath);
-                }
-
-                if (File.Exists(cacheMetadataPath))
-                {
-                    TryMove(cacheMetadataPath, tempMetadataPath);
-                }
-
-                if (File.Exists(cachePrintTicketPath))
-                {
-                    TryMove(cachePrintTicketPath, tempPrintTicketPath);
-                }
+                TryMove(cacheConvertedPdfPath, tempConvertedPdfPath);
+                TryMove(cacheMetadataPath, tempMetadataPath);
+                TryMove(cachePrintTicketPath, tempPrintTicketPath);
             }
             finally
             {
@@ -228,17 +217,8 @@
                 // optional arguments below.
                 psi.ArgumentList.Add("--metadata");
                 psi.ArgumentList.Add(tempMetadataPath);
-                if (File.Exists(tempConvertedPdfPath))
-                {
-                    psi.ArgumentList.Add("--converted-pdf");
-                    psi.ArgumentList.Add(tempConvertedPdfPath);
-                }
-
-                if (File.Exists(tempPrintTicketPath))
-                {
-                    psi.ArgumentList.Add("--print-ticket");
-                    psi.ArgumentList.Add(tempPrintTicketPath);
-                }
+                AddFileArgumentIfExists(psi, "--converted-pdf", tempConvertedPdfPath);
+                AddFileArgumentIfExists(psi, "--print-ticket", tempPrintTicketPath);
 
                 var process = Process.Start(psi);
                 if (process is not null)
@@ -260,6 +240,17 @@
             }
         }
 
+        private static void AddFileArgumentIfExists(ProcessStartInfo startInfo, string option, string path)
+        {
+            // When the file is absent, both the option and its path are left off the command
+            // line.
+            if (File.Exists(path))
+            {
+                startInfo.ArgumentList.Add(option);
+                startInfo.ArgumentList.Add(path);
+            }
+        }
+
         private static int TryGetSessionId(Process process)
         {
             try
@@ -296,9 +287,13 @@
         {
             try
             {
-                // Overwrite replaces a stale file of the same name. On failure the exception is
-                // swallowed and the source stays in the cache folder.
-                File.Move(sourcePath, destinationPath, overwrite: true);
+                // A missing source is normal for an optional file and is skipped. Overwrite
+                // replaces a stale file of the same name. On failure the exception is swallowed
+                // and the source stays in the cache folder.
+                if (File.Exists(sourcePath))
+                {
+                    File.Move(sourcePath, destinationPath, overwrite: true);
+                }
             }
             catch
             {
